The report dialog lives in one shared container, and two things go wrong with it. If a second request to open it arrives while the first is still waiting for the help desk's answer, both go on to open the same dialog. And the report form takes over whatever size and sending state the previous opening left, so after the already-sent warning it can come up small.

Overlapping requests should open the dialog once, with the first request's options. The report form should always open at the container's initial size, with no leftover sending state. A failed opening must not block later ones.

Everything here turns on the dialog having a single container that is used again for each opening. That saves building a view model per request, but it means that whatever one opening writes is still there for the next, and that two openings running at the same time write to the same object. The present lines guard against neither completely.

The first gap is in Show. Its only protection against a double opening is the test of IsActive, which focuses the dialog and returns. After that it stores PreselectedType and awaits CanSendFeedback. The popup comes only at the end of the sequence, as the comment at the top says, so the container is most likely still inactive for as long as the help desk takes to answer. A second call in that interval finds IsActive false and goes the whole way as well.

Take two requests. The first carries a specific issue type and starts waiting on CanSendFeedback. The second comes from one of the two incoming messages, which use default options. Under the present lines the second passes the IsActive test, overwrites PreselectedType with whatever the default type maps to, and asks the help desk again. When both answers arrive, each call publishes the analytics event, activates a screen and shows the popup. The user's chosen type is lost, and one container is handed to the dialog service twice.

The second gap is in the two setup methods. The warning sets IsSending, IsLarge, ShowErrorInfoBar, Message, Text and IsSecondaryButtonVisible. The report form sets only four of those and leaves out IsSending and IsLarge. Say the container starts with IsLarge true and the help desk first refuses an issue: the warning sets IsLarge to false. Later the help desk accepts again and the form opens, but nothing in its setup touches IsLarge, so it is still false and the form appears in the warning's size. IsSending has the same hole: if it is true when the form is set up, it stays true.

For the overlap I want a marker that covers the time between passing the IsActive test and the end of the opening. An int field moved from 0 to 1 with Interlocked.CompareExchange does that. In the example above the first request gets 0 back and proceeds; the second gets 1 back and returns, so PreselectedType keeps the first request's value and there is one event and one popup. A plain bool would probably do if every call comes in on the UI thread, but Show is public and the atomic form costs nothing extra, with System.Threading imported already for the cancellation tokens.

Testing IsActive a second time after the await looks simpler, but it does not hold. Two calls whose answers arrive close together could both see false again before either popup is up, and by then the second has already replaced PreselectedType. Queuing the second request is no better: once its turn came it would find the dialog active and merely focus it, a moment after it had opened anyway.

Returning at once for the late request matches what Show does for a dialog that is already open, where the passed options are ignored too. The late caller's task completes before the dialog appears. A caller that meets an active dialog already gets a task that finishes without any opening of its own, so I accept that here as well.

The marker has to be released however the opening ends. I put the opening sequence in its own private method, Open, and await it inside try/finally. If CanSendFeedback throws, the exception still reaches the caller as it does now, and the field goes back to 0 so the next request can try again. Without the finally, one failed help desk call would make the dialog unreachable for the life of the service, which is far worse than the double opening.

I cannot tell from this code whether the task from ShowPopup finishes when the popup appears or when it closes. If it is the latter, the marker stays at 1 while the dialog is open. That should do no harm, because the IsActive test comes first and still brings the dialog forward. It is the reason I keep that order and do not fold both tests into one. It does still have to be checked that IsActive is true by the time ShowPopup completes.

For the carried-over layout I want one method that writes all the screen-dependent switches, with message, size and secondary button as required parameters. Adding two assignments to the form's setup would fix today's case, but the two lists could drift apart again. With a shared ConfigureFeedbackModal neither screen can forget its size, and IsSending and ShowErrorInfoBar are cleared in a single place. Text stays in each setup method, because both already assign it from their own translation key.

The size for the form needs care. Writing IsLarge = true would be a guess about how the container starts out. Instead the constructor reads IsLarge once, before this service has configured anything, and the form always gets that value. If the container starts large, the form after a warning is large again; if it starts small, it stays small and the first opening looks as it does today. This counts on the service being built before anything else resizes the container, which is probably so. Clearing IsSending for the form follows what the warning does; what happens if a user closes the dialog in the middle of a send and opens it again is worth checking in the form's own view model.

Tests should hold CanSendFeedback on an uncompleted task, call Show twice with different types, then complete it and expect one ShowPopup, one analytics event and the first call's PreselectedType. Another should make the help desk throw once and check that the exception surfaces and the next Show opens the dialog. A third should go from refused to accepted, with IsSending set to true in between, and check that the form has IsLarge at its starting value, IsSending false, Message "Send" and the secondary button visible. The warning should keep "Close", the small size and the hidden button.

@@ -1,7 +1,9 @@
 /*
  * One shared BugReportContainerViewModel hosts the dialog. Show reuses it by focusing it when it
- * is already active. Otherwise Show records a preselected issue type, asks the help desk whether
- * an issue may be sent and configures the container for the chosen screen. It then publishes an
+ * is already active, and drops a request that arrives while an earlier one is still opening it.
+ * Otherwise Show records a preselected issue type, asks the help desk whether an issue may be
+ * sent and configures the container for the chosen screen. Size, buttons and sending state are set
+ * on every opening, so none of them carries over from the previous one. It then publishes an
  * analytics event, activates the screen inside the container and only then shows the popup. Both
  * incoming messages open the dialog with default options.
  */
@@ -25,7 +27,8 @@
 /// <summary>
 /// Opens the report dialog with either the problem form or the already-sent warning, depending on
 /// whether the help desk accepts another issue; a ShowFeedbackModal request (and the older
-/// ShowFeedbackModalMessage, once this service is built) opens it too.
+/// ShowFeedbackModalMessage, once this service is built) opens it too. Requests that overlap open
+/// the dialog once, with the options of the first.
 /// </summary>
 public class UserFeedbackService : IUserFeedbackService, IUiEventHandler<ShowFeedbackModal>, Caliburn.Micro.IHandle<ShowFeedbackModalMessage>
 {
@@ -35,6 +38,13 @@
     private readonly IEventFacade _eventFacade;
     private readonly BugReportFormViewModel _bugReportViewModel;
     private readonly AlreadySentWarningViewModel _alreadySentWarningViewModel;
+
+    // The size the container starts with. The report form always opens in it, because the warning
+    // shrinks the same container.
+    private readonly bool _reportFormIsLarge;
+
+    // 1 while a request is opening the dialog, otherwise 0.
+    private int _openingState;
 
     public UserFeedbackService(
         BugReportContainerViewModel feedbackModalViewModel,
@@ -50,6 +60,9 @@
         _dialogService = dialogService;
         _eventFacade = eventFacade;
         _bugReportViewModel = bugReportViewModel;
+
+        // Read before this service configures the container for the first time.
+        _reportFormIsLarge = feedbackModalViewModel.IsLarge;
     }
 
     public async Task Show(BugReportDialogOptions dialogOptions)
@@ -62,10 +75,35 @@
             return;
         }
 
+        // A dialog that is still opening is not active yet, so the check above misses it. The
+        // request is left to the opening under way, and its options are ignored as well.
+        if (Interlocked.CompareExchange(ref _openingState, 1, 0) != 0)
+        {
+            return;
+        }
+
+        try
+        {
+            await Open(dialogOptions);
+        }
+        finally
+        {
+            // Also reached when the opening fails, so that a later request can try again.
+            Interlocked.Exchange(ref _openingState, 0);
+        }
+    }
+
+    /// <summary>
+    /// Runs one opening, from the preselected type to the popup. Only Show calls it, and never while
+    /// another opening is under way, so the shared container is set up for one request at a time.
+    /// </summary>
+    private async Task Open(BugReportDialogOptions dialogOptions)
+    {
         // The option's Type is matched to BugReportIssueTypes by name, ignoring case; a name with
         // no matching member leaves no preselection (null).
         _feedbackModalViewModel.PreselectedType = MapModalType(dialogOptions.Type.ToString());
 
+        // Further requests can arrive during this wait; Show turns them away.
         var canSendFeedback = await _helpDeskService.CanSendFeedback(FeedbackFormTypes.Issue);
         // Example: when CanSendFeedback returns false, AlreadySent is chosen, so the warning
         // screen replaces the report form.
@@ -107,23 +145,31 @@
     /// </summary>
     private void SetupFeedbackModalForAlreadySentView()
     {
-        _feedbackModalViewModel.IsSending = false;
-        _feedbackModalViewModel.IsLarge = false;
-        _feedbackModalViewModel.ShowErrorInfoBar = false;
-        _feedbackModalViewModel.Message = "Close";
+        ConfigureFeedbackModal(message: "Close", isLarge: false, isSecondaryButtonVisible: false);
         _feedbackModalViewModel.Text = TranslationKeys.AlreadySentWarning.GetEnumValue();
-        _feedbackModalViewModel.IsSecondaryButtonVisible = false;
     }
 
     /// <summary>
-    /// Turns the container into the report form, with Send and a visible secondary button; the
-    /// Message labels are literal text, while Text comes from translation keys.
+    /// Turns the container into the report form, with Send, a visible secondary button and the size
+    /// the container started with; the Message labels are literal text, while Text comes from
+    /// translation keys.
     /// </summary>
     private void SetupFeedbackModalForReportAProblemView()
     {
-        _feedbackModalViewModel.ShowErrorInfoBar = false;
-        _feedbackModalViewModel.Message = "Send";
-        _feedbackModalViewModel.IsSecondaryButtonVisible = true;
+        ConfigureFeedbackModal(message: "Send", isLarge: _reportFormIsLarge, isSecondaryButtonVisible: true);
         _feedbackModalViewModel.Text = TranslationKeys.BusyFeedbackReport.GetEnumValue();
     }
+
+    /// <summary>
+    /// Sets the size and buttons that each screen has to choose, and clears the sending state and
+    /// the error bar that an earlier opening may have left in the shared container.
+    /// </summary>
+    private void ConfigureFeedbackModal(string message, bool isLarge, bool isSecondaryButtonVisible)
+    {
+        _feedbackModalViewModel.IsSending = false;
+        _feedbackModalViewModel.ShowErrorInfoBar = false;
+        _feedbackModalViewModel.IsLarge = isLarge;
+        _feedbackModalViewModel.Message = message;
+        _feedbackModalViewModel.IsSecondaryButtonVisible = isSecondaryButtonVisible;
+    }
 }
